Each stack a workplace block spawns takes its own slot in the return queue, even when an identical, half-empty stack is already waiting. A block that drops items one at a time therefore fills the queue with tiny stacks, and once the limit is reached the next spawn throws in the middle of the block's own operation. Identical items should share queue entries up to their normal stack size, both when captured and when a saved queue is restored. No item may be lost or altered, the saved layout and entry limit must stay, and a refused spawn must leave the queue untouched.

The SpawnItemEntity case in WorldCall takes any ItemStack with a positive size, checks that returns holds fewer than 4096 entries, and adds a clone. It never looks at what is already waiting. The limit therefore counts spawns and not goods: 4096 single nuggets exhaust the queue exactly as 4096 full stacks do, although the nuggets would fit in a few dozen entries at a stack limit of 64.

Reaching that limit is unpleasant, because the InvalidOperationException rises through the proxy into whatever native code is running. That code has probably changed some of its own state before it spawns, so a throw there leaves the entity half-way through its work. I want to keep the exception as the last resort, but it should mean that there is really no room, not that the queue is full of crumbs.

So a captured stack first tops up equal stacks that still have room, oldest first, and only what is left over opens a new entry. The ceiling per entry is the collectible's own MaxStackSize. A queue with five of X in front and sixty of A behind it, receiving ten more of A with a limit of 64, holds 5, 60 and 10 today. With the merge it holds 5, 64 and 6, and the total is the same.

The head needs special care. TryPeekFirstReturn hands out a clone, and the documentation pairs it with a later commit that either replaces or drops the head. If a spawn arrived between the two and grew the head from 3 to 4, a commit that drops the head would destroy the extra item. I therefore start merging at index 1 for captures. The price is small: six single spawns of one item into an empty queue end up as entries of 1 and 5 rather than a single 6, where today they make six entries.

I considered merging only with the last entry, which would keep strict arrival order. It fails on an ordinary pattern, though: a block that alternates two kinds of drop never finds its match at the tail, and the queue grows as before. Scanning all open entries handles that. The consequence is that a later item can leave earlier than something spawned before it, because it travels with its older twin. Entries themselves still leave in the order they were opened.

Raising the number would be the cheapest answer, but it only postpones the same failure and makes the saved tree larger. It would also affect what an older build accepts, since RestoreReturns refuses counts above the limit. The number stays at 4096. I give it a name, because the capture and restore paths have to agree on it and today each spells it out separately.

Equality has to be strict. I use ItemStack.Equals with the world and no ignored attribute trees, so two stacks share an entry only when their attributes match as well as their item. Food with different spoilage progress, or metal at different temperatures, keeps separate entries. That merges less often than a player's inventory would, but averaging such states is a gameplay decision that does not belong in this boundary, and silently discarding one of them would alter an item.

The full-queue case needs a plan before any write. Take 4096 entries where the last is ten of A and the rest are something else. Spawning one more A throws today; with the merge it fits and the entry becomes 11. Spawning sixty of A finds room for 54 and has 6 left without an entry to hold them. If I topped up while scanning, the exception would leave 54 items in the queue from a spawn that officially failed.

For that reason the scan collects each entry together with the amount it will receive, decides whether the leftover has a place, and only then changes any size. A refusal returns false, and the capture turns it into the same "Workplace return queue is full." exception as now. MarkChanged runs only after success, so Revision still moves once per accepted spawn, including a spawn that disappears entirely into existing entries.

A stack can arrive larger than its MaxStackSize, since the present code accepts any positive size. I do not split it. An oversized entry simply offers no room, and an oversized spawn tops up what it can and leaves the remainder as one entry, as large as that may be. If the stack has no resolved Collectible, the limit falls to zero, nothing is merged, and it is queued as it is today.

Saved queues matter too. The workplace class stores the result of SaveReturns under a "returns" key and hands it back to RestoreReturns, so a queue already full of singles would come back just as crowded. Restoring goes through the same merge, this time from index 0, because the queue is being replaced and a peek at the old head means nothing any more. Two saved singles of one item come back as one entry of 2 where today they come back as two.

The tree keeps its shape of a "count" and numbered stacks, so saves stay readable in both directions. Validation is unchanged: each stack must resolve and have a positive size before it joins the temporary list, and the live queue is cleared only after the loop. The merge cannot be refused here, because count is at most 4096 and every pass adds at most one entry. The next save may be shorter than the one loaded, but Revision stays put since the goods are the same.

The scan has a cost. Each capture walks the queue, which is trivial at ordinary lengths, and the room check comes before the attribute comparison so full entries are skipped cheaply. Restoring a nearly full queue of stacks that all differ in their attributes is quadratic, around eight million comparisons at the limit. I accept that for a rare load, as it would take thousands of distinct stacks left undrained.

Tests should pin the 5, 60 plus 10 case, the head staying at its peeked size after an identical spawn, and stacks with differing attributes staying apart. At the limit, one spawn that fits must succeed, and one that fits only partly must throw with every size and Revision unchanged. The caller's stack must also keep its own size after a merge, which holds because the capture works on a clone. Finally, a saved tree of singles should restore to merged entries with the same total.

@@ -4,7 +4,8 @@
  * and each proxy routes calls by method name to a handler. A handler answers a fixed set of
  * members itself, forwards a few to the real server world, and throws for anything else. Block
  * access is confined to position 0,0,0 in dimension 0. Items the block spawns are captured in a
- * return queue, which is persisted through SaveReturns/RestoreReturns and drained by callers.
+ * return queue, where equal stacks share entries up to their stack limit. The queue is persisted
+ * through SaveReturns/RestoreReturns and drained by callers.
  * Revision counts every change, and AtHours pins calendar time for a single operation.
  */
 using System;
@@ -33,8 +34,13 @@
     private readonly ICoreAPI source;
     private readonly IGameCalendar calendar;
     /// <summary>
-    /// FIFO queue of stacks captured from SpawnItemEntity, capped at 4096 both when adding and when
-    /// restoring.
+    /// Most entries the return queue may hold, both when capturing and when restoring.
+    /// </summary>
+    private const int MaxReturns = 4096;
+    /// <summary>
+    /// Stacks captured from SpawnItemEntity, at most MaxReturns entries. Entries leave in the order
+    /// they were opened, but a later stack tops up equal entries behind the head before it opens
+    /// one of its own.
     /// </summary>
     private readonly List<ItemStack> returns = [];
     /// <summary>
@@ -70,6 +76,10 @@
     /// </summary>
     public IReadOnlyList<ItemStack> PendingReturns => this.returns.ConvertAll(static stack => stack.Clone());
 
+    /// <summary>
+    /// Hands out a clone of the head. Captures never add to the head, so an item spawned between
+    /// this call and TryCommitFirstReturn cannot vanish together with it.
+    /// </summary>
     internal bool TryPeekFirstReturn(out ItemStack stack)
     {
         stack = this.returns.Count == 0 ? null : this.returns[0].Clone();
@@ -184,12 +194,13 @@
     /// <summary>
     /// Every stack is validated into a temporary list before the queue is cleared, so a failure
     /// leaves the current queue untouched. A missing "count" key reads as -1 and throws. Restoring
-    /// does not bump Revision.
+    /// does not bump Revision. Equal stacks are merged on the way in, so a queue saved as many
+    /// small stacks comes back with fewer entries and the same items.
     /// </summary>
     public void RestoreReturns(ITreeAttribute tree)
     {
         var count = tree.GetInt("count", -1);
-        if (count is < 0 or > 4096)
+        if (count is < 0 or > MaxReturns)
             throw new InvalidOperationException("Invalid workplace return count.");
         var restored = new List<ItemStack>();
         for (var index = 0; index < count; index++)
@@ -197,10 +208,59 @@
             var stack = tree.GetItemstack(index.ToString())?.Clone();
             if (stack == null || stack.StackSize <= 0 || !stack.ResolveBlockOrItem(this.source.World))
                 throw new InvalidOperationException("Unresolved workplace return; state was not modified.");
-            restored.Add(stack);
+            // Cannot be refused: count is within MaxReturns and each pass adds at most one entry.
+            // The old queue is being replaced, so the head may be topped up here.
+            this.TryMergeReturn(restored, 0, stack);
         }
         this.returns.Clear();
         this.returns.AddRange(restored);
+    }
+
+    /// <summary>
+    /// Captures one spawned stack as a clone. Merging starts behind the head, because a caller may
+    /// have peeked the head and not committed it yet.
+    /// </summary>
+    private void CaptureReturn(ItemStack spawned)
+    {
+        if (!this.TryMergeReturn(this.returns, 1, spawned.Clone()))
+            throw new InvalidOperationException("Workplace return queue is full.");
+        this.MarkChanged();
+    }
+
+    /// <summary>
+    /// Tops up equal stacks from index first onwards, oldest first, and appends whatever is left
+    /// as one entry. Returns false when the rest needs an entry and the queue is full; nothing has
+    /// been changed in that case. The queue may keep the passed stack, so callers hand over a
+    /// stack of their own.
+    /// </summary>
+    private bool TryMergeReturn(List<ItemStack> queue, int first, ItemStack stack)
+    {
+        var limit = stack.Collectible?.MaxStackSize ?? 0;
+        var remaining = stack.StackSize;
+        // The amounts are planned first and applied only once the whole stack is known to fit.
+        var fills = new List<(ItemStack Entry, int Amount)>();
+        for (var index = first; index < queue.Count && remaining > 0; index++)
+        {
+            var entry = queue[index];
+            var amount = Math.Min(limit - entry.StackSize, remaining);
+            // No attribute is ignored, so stacks that differ in temperature or spoilage stay
+            // apart.
+            if (amount <= 0 || !entry.Equals(this.source.World, stack))
+                continue;
+            fills.Add((entry, amount));
+            remaining -= amount;
+        }
+        if (remaining > 0 && queue.Count >= MaxReturns)
+            return false;
+        foreach (var (entry, amount) in fills)
+            entry.StackSize += amount;
+        if (remaining > 0)
+        {
+            // An oversized stack is not split; its rest stays together in one entry.
+            stack.StackSize = remaining;
+            queue.Add(stack);
+        }
+        return true;
     }
 
     /// <summary>
@@ -239,15 +299,11 @@
             case "get_ElapsedMilliseconds":
                 return Forward(method, this.source.World, args);
             case "SpawnItemEntity":
-                // Only stacks with a positive size are queued, as clones, and other arguments are
-                // ignored. Null is returned instead of an entity.
+                // Only stacks with a positive size are captured, and other arguments are ignored.
+                // The spawned stack itself is never kept or changed. Null is returned instead of
+                // an entity.
                 if (args[0] is ItemStack spawned && spawned.StackSize > 0)
-                {
-                    if (this.returns.Count >= 4096)
-                        throw new InvalidOperationException("Workplace return queue is full.");
-                    this.returns.Add(spawned.Clone());
-                    this.MarkChanged();
-                }
+                    this.CaptureReturn(spawned);
                 return null;
             case "PlaySoundAt":
                 // For molds and mold racks the sound goes to the NativeSound callbacks rather than
